The setters of ShowFunctions, ShowSlowRowParameters and ShowVirtualParameters each spell out the same steps: ignore an unchanged value, store the new one, refilter. The rule that a flag change only refilters and raises no PropertyChanged is written down in just one of them, though it covers all three. Anyone adjusting how a flag change behaves has to repeat the work three times and may miss one. Please have that behaviour stated once and shared by the three flags. Callers should notice nothing: same properties, same refiltering, and still no refilter when the value is unchanged.

The three filter flags are plain boolean properties over private fields, and their setters are the same code with a different field name. Each compares the field with the incoming value and returns if they match, otherwise assigns the field and calls RefreshFiltered. The only difference beyond the field is a comment in ShowFunctions saying that the flag setters only refilter the held parameters and raise no PropertyChanged. That sentence speaks for all three, yet someone reading ShowVirtualParameters on its own never meets it.

Nothing is wrong with the results today; the weakness is in upkeep. The three bodies express one rule, and nothing but careful copying keeps them in step. If one of them lost its equality check, or called the refilter before the assignment, the other two would still look right and the slip would be easy to overlook. A fourth flag would mean a fourth copy. I want the rule in one place, with its comment beside it.

The smallest shape that does this is a private method, SetFilterFlag, that takes the backing field by ref together with the new value. It makes the comparison, returns early on a match, writes through the reference and then calls RefreshFiltered. Each setter becomes a single expression that passes its own field. The getters in these properties are already expression-bodied, so a setter in the same form sits naturally beside them, and the DebuggerStepThrough attribute stays on the getters alone, as it is now.

I considered a helper that only stores the value and reports whether it changed, leaving each setter to call RefreshFiltered itself. That is a familiar pattern, but it would keep an if statement and a call in every setter, so the part that matters, that a change leads to a refilter, would still be repeated three times. Folding the three booleans into one flags value would remove the fields altogether, but it would reach into whatever else reads these properties, which is far more than this duplication deserves. Passing a delegate to assign the field would work too, but it is heavier than a ref parameter and no clearer.

The order inside the shared method is the one thing to be careful about. RefreshFiltered takes no arguments, so it has to pick up the flag from the controller's own state, and the new value must be in the field before the call. A ref parameter gives exactly that: assigning flag assigns the field itself, not a local copy, so by the time RefreshFiltered runs the property getter already returns the new value. With an ordinary by-value parameter the code would still compile and would silently filter on the old setting. I am putting a short comment there so that nobody reorders the two statements.

Take ShowFunctions at false and a caller setting it to true. Under the present lines the comparison of false with true fails, showFunctions becomes true and RefreshFiltered runs once. Under the new lines SetFilterFlag receives a reference to showFunctions and the value true, finds them different, writes true into the field and calls RefreshFiltered once. If the caller then sets true again, both forms find true equal to true and return with no refilter. The other two flags behave alike, each through its own field.

For callers the surface does not move. The property names, types and accessors are unchanged and the new method is private. The controller is registered in the module as IParameterBrowserController, and neither that registration nor the interface needs touching. No event is gained or lost by the setters themselves, since SetFilterFlag does not raise PropertyChanged either.

A test should treat each flag separately, because the one new mistake this shape allows is passing the wrong field from a setter. For each property it is worth setting a different value, checking that this property reads back the new value while the other two keep theirs, and checking that PropertyChanged stays silent. Given parameters that the flag affects, the filtered list should probably be seen to refresh on the first assignment and not on a second assignment of the same value.

@@ -188,53 +188,21 @@
         {
             [DebuggerStepThrough]
             get => this.showFunctions;
-            set
-            {
-                if (this.showFunctions == value)
-                {
-                    return;
-                }
-
-                // The flag setters only refilter the held parameters; they raise no
-                // PropertyChanged.
-                this.showFunctions = value;
-
-                this.RefreshFiltered();
-            }
+            set => this.SetFilterFlag(ref this.showFunctions, value);
         }
 
         public bool ShowSlowRowParameters
         {
             [DebuggerStepThrough]
             get => this.showSlowRowParameters;
-            set
-            {
-                if (this.showSlowRowParameters == value)
-                {
-                    return;
-                }
-
-                this.showSlowRowParameters = value;
-
-                this.RefreshFiltered();
-            }
+            set => this.SetFilterFlag(ref this.showSlowRowParameters, value);
         }
 
         public bool ShowVirtualParameters
         {
             [DebuggerStepThrough]
             get => this.showVirtualParameters;
-            set
-            {
-                if (this.showVirtualParameters == value)
-                {
-                    return;
-                }
-
-                this.showVirtualParameters = value;
-
-                this.RefreshFiltered();
-            }
+            set => this.SetFilterFlag(ref this.showVirtualParameters, value);
         }
 
         #endregion
@@ -455,6 +423,20 @@
             }
         }
 
+        private void SetFilterFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // The flag setters only refilter the held parameters; they raise no PropertyChanged.
+            // The backing field is written first, since RefreshFiltered reads the new value.
+            flag = value;
+
+            this.RefreshFiltered();
+        }
+
         private void StartRefresh()
         {
             // Refreshes caused by session changes are handed to the throttle, which calls
